A paged list can tell the user which page it is on, but not where that page sits in the list. The paging state offers no row range such as "51–100 of 230", no sign that the first or last page is reached, and no short run of page numbers for direct jumps, so each view would have to work these out and keep them current. Let views bind to all of this. It must be right on a partly filled last page and on an empty list, and stay current when the page, page size or total changes. Existing paging behaviour stays as it is.

The paging state exposes an index, a page count and an `Offset`, which is enough to run a query but thin for display. `Offset` is the zero-based start of the page, computed as `(_pageIndex - 1) * _pageSize`, and nothing announces it: setting `PageSize` raises `PageSize`, `PageCount` and `PageIndex`, and `Reset` raises only `PageIndex`. A view that binds to `Offset` for a "rows x to y" label therefore goes stale as soon as the user turns the page.

The arithmetic is also easy to get slightly wrong outside this class. Take 101 rows at 50 per page, on page 3. `Offset` is 100, and a view that adds the page size to it claims rows up to 150, though only row 101 exists. With the new members the first row is 101 and the last is `Math.Min(100 + 50, 101)`, which is 101. On an empty list `Offset` is 0 and a naive label reads "1 to 50"; here both ends have to be 0.

The page buttons have a related gap. The pager asks for `PageIndex + 1` on Next, and on the last page `Clamp` brings that back to the current index, so `SetProperty` reports no change and the click does nothing. That is safe, but the button gives no hint of it. `HasPrevious` and `HasNext` come straight from the index and `PageCount`, and a view can bind a button's enabled state to them.

For direct jumps I want a bounded run of page numbers, because one button per page is useless once a list has hundreds of pages. Seven is a reasonable width: the current page and three neighbours on each side. Simply cutting off whatever falls outside the valid range would make the strip shrink near the ends, so I slide the window instead. Of 20 pages, page 1 gives 1 to 7, page 10 gives 7 to 13 and page 20 gives 14 to 20. With only three pages the count drops to 3 and the start is 1 wherever the user is. An empty list still has one page, so it gives just 1.

Notification is the part that needs care, because these values depend on the index, the size and the total together. Hanging them on `PageIndex` changes alone is not enough. Suppose the user is on page 3 at size 50 and the total grows from 120 to 160: the index stays at 3, yet the last row moves from 120 to 150 and a next page appears. So I want one private method that announces all five values, called from every place where one of the three inputs moves.

In `SetTotal` the order matters. Say the user is on page 5 of 230 rows at size 50 and a new filter leaves 120. Until the index is clamped, the first row would come out as 201 and the last as 120, which is nonsense. After the clamp the page is 3 and the range is 101 to 120. I therefore announce the position after the clamp, and only if the total really differs from the one held before. An unchanged total cannot move the index either, since the index is already within the range that total allows. The existing remark in that method says only `PageIndex` is notified, so it has to be reworded.

In the `PageIndex` setter the position goes out before `Changed`, so bound labels move before the list starts to load. If the load then reports another total, `SetTotal` announces the position again. The size setter follows the same order, after its three existing notifications. `Changed` fires exactly when it does now: neither `Reset` nor `SetTotal` starts to raise it. That matters because the view models hook their load method to it, and a load that calls `SetTotal` must not trigger another load.

I considered a ready-made text for the range, but wording and language belong to the view, so numbers are the better thing to expose. I also leave `Offset` alone: it serves queries, and the new first-row value is what a label wants. The number list is built afresh on each read, which is cheap at seven entries and gives a bound items control a new instance to notice.

Tests should pin down the range for a full page, for the partial page of 101 rows and for no rows, and the number window at both ends, in the middle and with fewer than seven pages. They should also check that growing the total without moving the page announces the last row and the next-page state, that shrinking it from 230 to 120 on page 5 yields 101 to 120 when the position is announced, and that `Reset` and `SetTotal` still leave `Changed` silent.

@@ -12,6 +12,9 @@
         /// <summary>Rows per page until another size is chosen; 50 ≈ one comfortable screenful.</summary>
         public const int DefaultPageSize = 50;
 
+        /// <summary>Most page numbers offered at once: the current page and three on each side.</summary>
+        const int PageWindow = 7;
+
         /// <summary>
         /// Pages are 1-based, and the index stays within [1, PageCount].
         /// </summary>
@@ -23,7 +26,12 @@
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { if (SetProperty(ref _pageIndex, Clamp(value))) Changed?.Invoke(); }
+            set
+            {
+                if (!SetProperty(ref _pageIndex, Clamp(value))) return;
+                RaisePosition();
+                Changed?.Invoke();
+            }
         }
 
         public int PageSize
@@ -44,6 +52,7 @@
                 RaisePropertyChanged("PageSize");
                 RaisePropertyChanged("PageCount");
                 RaisePropertyChanged("PageIndex");
+                RaisePosition();
                 Changed?.Invoke();
             }
         }
@@ -61,20 +70,59 @@
         public int PageCount => Math.Max(1, (_totalCount + _pageSize - 1) / _pageSize);
         public int Offset => (_pageIndex - 1) * _pageSize;
 
+        /// <summary>1-based number of the first row on the page; 0 when there are no rows.</summary>
+        public int FirstRow => _totalCount == 0 ? 0 : Offset + 1;
+        /// <summary>1-based number of the last row on the page; 0 when there are no rows.</summary>
+        public int LastRow => Math.Min(Offset + _pageSize, _totalCount);
+
+        public bool HasPrevious => _pageIndex > 1;
+        public bool HasNext => _pageIndex < PageCount;
+
+        /// <summary>Page numbers around the current one, for numbered page buttons.</summary>
+        public IReadOnlyList<int> PageNumbers
+        {
+            get
+            {
+                // The window slides to stay full near either end: of 20 pages, page 1 gives 1-7,
+                // page 10 gives 7-13 and page 20 gives 14-20.
+                var count = Math.Min(PageWindow, PageCount);
+                var start = Math.Min(Math.Max(1, _pageIndex - PageWindow / 2), PageCount - count + 1);
+                return Enumerable.Range(start, count).ToList();
+            }
+        }
+
         public event Action Changed;
 
         int Clamp(int page) => Math.Min(Math.Max(1, page), PageCount);
 
         /// <summary>Back to the first page — call when the filter/search changes.</summary>
-        public void Reset() { _pageIndex = 1; RaisePropertyChanged("PageIndex"); }
+        public void Reset()
+        {
+            _pageIndex = 1;
+            RaisePropertyChanged("PageIndex");
+            RaisePosition();
+        }
+
+        /// <summary>Announces what is derived from the index, the size and the total together.</summary>
+        void RaisePosition()
+        {
+            RaisePropertyChanged("FirstRow");
+            RaisePropertyChanged("LastRow");
+            RaisePropertyChanged("HasPrevious");
+            RaisePropertyChanged("HasNext");
+            RaisePropertyChanged("PageNumbers");
+        }
 
         public void SetTotal(int total)
         {
-            TotalCount = Math.Max(0, total);
-            // Only a PageIndex notification is raised here, with no Changed event, because the
+            total = Math.Max(0, total);
+            var changed = total != _totalCount;
+            TotalCount = total;
+            // Only property notifications are raised here, with no Changed event, because the
             // caller is already about to load the page.
             var clamped = Clamp(_pageIndex);              // matching rows can shrink
             if (clamped != _pageIndex) { _pageIndex = clamped; RaisePropertyChanged("PageIndex"); }
+            if (changed) RaisePosition();                 // after the clamp, so the range fits the total
         }
 
         /// <summary>Cuts one page out of an in-memory list and records its total.</summary>
